The listener test spends its time in repeated waits, and each repetition does more work than the question needs. Once the trigger row is present, every check for the job lists all of Hangfire's recurring jobs just to find one, and every SQL check opens and closes its connection again. The cost grows with each recurring job that other tests or the application leave in storage. Make a repeated check cost only what is needed for the one item under test. The test must still demand everything it demands today, including that the job appears in, and later disappears from, Hangfire's own listing.

The hot path in this test is the condition passed to `Until`. Everything else in it runs once, but those lambdas run again and again until the listener has reacted to the insert or the delete. So the cost of `HasTrigger`, `HasJob` and `MinSlots` is multiplied by however many polls the listener needs, and that is the only place where trimming work pays off here.

`HasJob` is the expensive one. It calls `GetRecurringJobs()` and then filters with `Any` on an id it already knows. The library has to build an entry for every recurring job in storage before the filter sees any of them, and for SQL storage that probably means a read of the ids followed by further reads per job. The short circuit in `HasTrigger() && HasJob()` spares the listing while there is no trigger row, but from the moment the row appears each further poll pays in full. The delete wait has the same shape with both sides negated.

The smaller cost is the connections. `crm` and `con` are created but never opened, so Dapper opens them for each query and closes them afterwards. Pooling makes that cheap, not free, and a polling loop repeats it every time. Opening both once before the first wait lets all the polls use the same open connections, and the `using` declarations still close them at the end. `Until` is awaited one call at a time, so no two conditions should use a connection at once.

For the job I want a read keyed by its id. Hangfire keeps the fields of a recurring job in a hash named `recurring-job:` plus the id, and `GetAllEntriesFromHash` on the storage connection fetches just that hash. It can return null when nothing is stored, so the helper has to treat null and a missing `Cron` field alike as "not there". I put this in a small static helper that takes the id and the cron and answers with a bool.

I do not want to swap the listing for the hash read outright. The key name is Hangfire's storage layout and not part of its typed API, and the present test also proves that the job is in the listing. So the old predicate stays, under the name `ListsJob`, as the last term of both job waits. With `&&` it is evaluated only after the two narrow reads agree. The new condition is the old one with an extra term, so it cannot pass where the old one would fail.

Take item 12 with forty recurring jobs in storage, where the trigger row exists but the job `promotion_trigger_12` does not yet. Today a poll finds the row, builds forty entries, and returns false. With the new terms it finds the row, reads one hash that is absent, and returns false without touching the other forty. When the hash then holds `30 7 * * *`, the listing is read, and the wait ends if that holds the job too. If the hash held `0 7 * * *` instead, both forms would keep waiting.

The delete wait mirrors this. While the trigger row or the hash is still there, the poll stops early; only when both are gone is the listing consulted to confirm that the job no longer appears with that cron. If a future Hangfire renamed the key, the insert wait would never be satisfied and would fail under its existing message, so the assumption cannot break silently. A helper that always answered true would equally stall the delete wait, which means the two waits together pin it down and a separate test adds little.

I considered turning the `COUNT(*)` in `HasTrigger` into an existence query, but while the row is absent both forms look for the same thing, so I leave it. Polling less often would also cut the work, at the price of a slower reaction in the test. The wait descriptions, the order of the waits and the two `MinSlots` conditions need no change.

@@ -5,7 +5,9 @@
  * promotion items in memory and read the counts the rule writes onto the transaction object. The
  * daily-job tests seed a promotion, run the job helper for its item, then read the header,
  * transaction and qualified rows it stored. The listener test waits until the trigger table and
- * Hangfire's recurring jobs reflect an insert and then a delete.
+ * Hangfire's recurring jobs reflect an insert and then a delete. Its conditions are evaluated over
+ * and over, so they ask for the one item's rows and job first and read Hangfire's whole job listing
+ * only once those agree.
  */
 using CRM.Application.Dto;
 using CRM.Application.Example;
@@ -47,6 +49,19 @@
     /// </summary>
     T Get<T>(IServiceScope scope) => scope.ServiceProvider.GetRequiredService<T>();
 
+    /// <summary>
+    /// Whether Hangfire's storage holds the recurring job with this id and cron. Only that job's
+    /// own hash is read, so the cost does not grow with the number of jobs, unlike
+    /// GetRecurringJobs, which builds an entry for every one of them.
+    /// </summary>
+    static bool HasStoredCron(string jobId, string cron)
+    {
+        using var jobs = JobStorage.Current.GetConnection();
+        // The answer may be null when no such job is stored.
+        var fields = jobs.GetAllEntriesFromHash($"recurring-job:{jobId}");
+        return fields is not null && fields.TryGetValue("Cron", out var stored) && stored == cron;
+    }
+
     [Fact]
     public async Task PromotionTrigger_AddListAuthoriseGetDelete()
     {
@@ -314,23 +329,31 @@
         // This seed does not pass authorised: false, unlike the daily-job tests, and the test then
         // waits for the listener to act on the insert.
         int item = Seed.Promotion(_f.Incenti5, promotionId: 4);
+        // The recurring job's id is keyed by the item and its cron runs daily at 07:30.
+        string jobId = $"promotion_trigger_{item}";
+        const string cron = "30 7 * * *";
         using var crm = new SqlConnection(_f.Crm);
         using var con = new SqlConnection(_f.Incenti5);
+        // Dapper opens and closes a closed connection around every query; the polls below share
+        // these open ones instead.
+        crm.Open();
+        con.Open();
         bool HasTrigger() => crm.ExecuteScalar<int>("SELECT COUNT(*) FROM CRM.PromotionTrigger WHERE PromotionItemId = @item", new { item }) > 0;
-        // Looks in Hangfire's storage for a recurring job whose id is keyed by the item and whose
-        // cron runs daily at 07:30.
-        bool HasJob() { using var jobs = JobStorage.Current.GetConnection(); return jobs.GetRecurringJobs().Any(j => j.Id == $"promotion_trigger_{item}" && j.Cron == "30 7 * * *"); }
+        bool HasJob() => HasStoredCron(jobId, cron);
+        // Reads every recurring job, so it comes last in each condition.
+        bool ListsJob() { using var jobs = JobStorage.Current.GetConnection(); return jobs.GetRecurringJobs().Any(j => j.Id == jobId && j.Cron == cron); }
         int? MinSlots() => con.ExecuteScalar<int?>("SELECT MinSlotsPts FROM PromotionTriggerHeaderTx WHERE PromotionItemId = @item", new { item });
 
         // Until waits for each condition to hold, because the trigger, the job and the header
         // appear only after the listener reacts to the database change.
-        await Until(() => HasTrigger() && HasJob(), "trigger and job after the insert");
+        await Until(() => HasTrigger() && HasJob() && ListsJob(), "trigger and job after the insert");
         // Comparing the nullable value with > 0 is false while no header exists, so this waits for
         // a run that has written a positive minimum.
         await Until(() => MinSlots() > 0, "the listener's first run of the job");
         // Deleting the promotion row directly in SQL is the change the listener must react to.
         con.Execute("DELETE FROM Promotion WHERE ID = 4");
-        await Until(() => !HasTrigger() && !HasJob(), "trigger and job gone after the delete");
+        // The listing is consulted only when the row and the job's own hash are both gone.
+        await Until(() => !HasTrigger() && !HasJob() && !ListsJob(), "trigger and job gone after the delete");
         // `is null` requires the header row to be removed, not merely zeroed.
         await Until(() => MinSlots() is null, "the item's run header gone after the delete");
     }
